Anyone who listens to the storehouse is called for every commit, whether the item list changed or only a special amount such as gold or energy did. A screen that cares about one of the two has to look at the change type itself and ignore the rest. Let a listener say, when it registers, that it wants to hear only about item changes or only about special changes, and let it withdraw that registration again. Listeners that register the way they do today must keep hearing both kinds, with the same argument and in the same order.

The storehouse already separates two kinds of change. EChangeType has ITEMS and SPECIAL, and there is one commit method for each. That distinction is lost at registration, though: addListener takes only a callback and folds it into m_callbackOnItemsChange, and both commit methods invoke that same delegate. The only difference between them is the argument they pass.

So the filtering falls to each listener. The buy screens, the top bar and the weapon upgrade presenter all have handlers that take an EChangeType, and those interested in one kind probably begin by comparing it. A handler that forgets the comparison does needless refresh work whenever the other kind is committed. The storehouse knows the kind at the moment of the commit, so it is the right place to choose who gets called.

I want this to be an overload of addListener and removeListener that takes an EChangeType as a second argument. Existing calls with one argument still bind to the methods they use now, and the delegate signature stays as it is, so a handler can move from one form of registration to the other without being rewritten. An optional parameter on the existing method would be awkward, because the enum has no value meaning both, and adding one would let a listener receive a value that describes no real commit.

For storage I prefer a dictionary from EChangeType to a combined delegate over two more named fields. Two fields would need a switch in the add method, another in the remove method and a choice in each commit, and all of them would have to grow with the enum. With the dictionary, a further kind would need only its own commit method. The special items are already kept in a dictionary keyed by an enum, so the shape is familiar here.

Both commit methods then do the same thing with a different kind, so they go through one private method. It looks up the delegate for the committed kind, adds it to the general one and invokes the result if it is not null. C# delegate addition treats null as empty: two nulls give null, and one null gives the other operand. A storehouse with no listeners therefore stays silent, just as the present null checks make it.

Take a storehouse with handler A registered generally, and a handler B that cares only for SPECIAL. Under the present lines B has to register generally too, so commitItemsChange calls A(ITEMS) and B(ITEMS), and B must discard the call. With B registered for SPECIAL, commitItemsChange finds nothing under ITEMS and calls only A(ITEMS). commitSpecialChange calls A(SPECIAL) and then B(SPECIAL), so B hears exactly what it asked for.

Order and timing deserve care. General listeners run first, in the order they were added, and the ones for a single kind follow. I combine the two delegates before calling anything rather than invoking them one after the other. Today a listener that registers or unregisters someone from inside its callback does not alter the round in progress, because the invoked delegate is immutable. If the second lookup came after the first invocation, that would no longer hold for listeners of one kind. Combining up front keeps the rule the same for everybody.

The two forms of registration are independent, and the comments have to say so. A callback added for SPECIAL must be removed with SPECIAL; removing it without a kind leaves it in place. A callback added both generally and for SPECIAL is called twice on a special commit, just as adding one callback twice to a multicast delegate does now. I considered letting the one-argument removal sweep every kind, but then it would undo registrations it did not make, and the pairing of add and remove would be harder to reason about. Removing a callback that was never added for that kind does nothing, in line with the existing rule.

Some comments stop being accurate. The opening description says each registered listener gets one callback, which now holds only for listeners that asked for that kind or for all kinds. The summary on addListener should say that this form hears everything. The enum values also become something a caller picks, so each needs a line saying which commit raises it.

Tests should pin down that a listener for ITEMS is called once by commitItemsChange and never by commitSpecialChange, and the reverse for SPECIAL. They should check that a general listener still gets both values and runs before the others, that removal with the matching kind silences a listener while removal with the other kind does not, and that both commits are harmless with nobody registered. One more case is worth having: a general listener that registers another for the same kind during its callback, where the newcomer must wait for the next commit.

@@ -2,8 +2,9 @@
  * Keeps the player's owned items as a public list of ItemRef stacks plus one ItemRef per
  * SpecialType, and answers count, lookup and category queries over them. The mutating methods
  * notify no one. Callers change the data, then call commitItemsChange or commitSpecialChange, and
- * each registered listener gets one callback with the matching EChangeType. The category
- * enumerator reads the live list lazily, so it sees changes made after it was created.
+ * each listener registered for all changes or for that EChangeType gets one callback per
+ * registration with the matching EChangeType. The category enumerator reads the live list lazily,
+ * so it sees changes made after it was created.
  */
 using System.Collections.Generic;
 using Items;
@@ -16,31 +17,66 @@
 		
 		public enum EChangeType
 		{
+			/// <summary>Raised by commitItemsChange.</summary>
 			ITEMS,
+			/// <summary>Raised by commitSpecialChange.</summary>
 			SPECIAL
 		}
 		
 		private OnItemsChange m_callbackOnItemsChange;
 
 		/// <summary>
-		/// Listeners are combined into one multicast delegate, and removing a callback that was
-		/// never added does nothing.
+		/// A callback added here hears every kind of change. Listeners are combined into one
+		/// multicast delegate, and removing a callback that was never added does nothing.
 		/// </summary>
 		public void addListener(OnItemsChange callback) { m_callbackOnItemsChange += callback; }
 		public void removeListener(OnItemsChange callback) { m_callbackOnItemsChange -= callback; }
 
+		/// <summary>
+		/// A callback added here hears only the given kind of change. This registration is separate
+		/// from one made without a type, so a callback added both ways is called twice.
+		/// </summary>
+		public void addListener(OnItemsChange callback, EChangeType changeType)
+		{
+			OnItemsChange registered;
+			m_callbacksByType.TryGetValue(changeType, out registered);
+			m_callbacksByType[changeType] = registered + callback;
+		}
+
+		/// <summary>
+		/// Removes only a callback that was added for the same type; otherwise it does nothing.
+		/// </summary>
+		public void removeListener(OnItemsChange callback, EChangeType changeType)
+		{
+			OnItemsChange registered;
+			if (m_callbacksByType.TryGetValue(changeType, out registered)) {
+				m_callbacksByType[changeType] = registered - callback;
+			}
+		}
+
 		public void commitItemsChange() {
-			if (m_callbackOnItemsChange != null) {
-				m_callbackOnItemsChange(EChangeType.ITEMS);
-			}
+			notifyListeners(EChangeType.ITEMS);
 		}
 
 		/// <summary>
 		/// Call this method after processing of special items change
 		/// </summary>
 		public void commitSpecialChange() {
-			if (m_callbackOnItemsChange != null) {
-				m_callbackOnItemsChange(EChangeType.SPECIAL);
+			notifyListeners(EChangeType.SPECIAL);
+		}
+
+		/// <summary>
+		/// Calls the listeners for all changes first, then those for this type only. Both are
+		/// combined before the call, so a listener that adds or removes another one does not
+		/// affect the current round.
+		/// </summary>
+		private void notifyListeners(EChangeType changed)
+		{
+			OnItemsChange registered;
+			m_callbacksByType.TryGetValue(changed, out registered);
+			OnItemsChange callbacks = m_callbackOnItemsChange + registered;
+			if (callbacks != null) {
+				callbacks(changed);
 			}
 		}
 
@@ -118,6 +154,8 @@
 
 		public System.Collections.Generic.List<Items.ItemRef> m_storehouse = new System.Collections.Generic.List<Items.ItemRef>();
 		private Dictionary<SpecialType, ItemRef> m_specialItems = new Dictionary<SpecialType, ItemRef>();
+		// Listeners that asked for one kind of change; a value is null once its last one is removed.
+		private Dictionary<EChangeType, OnItemsChange> m_callbacksByType = new Dictionary<EChangeType, OnItemsChange>();
 
 
 		public CategoryItemsEnumerator getCategoryEnumerator(Category category)
